Re-signing an element that already carries a signature is destructive when it fails. The old ds:Signature is taken out of the element before anything else happens. If the signing step then throws, the element is left with no signature at all. That can happen when the certificate has no private key, or when the key cannot do rsa-sha256, or when the schema-specific insert fails. A caller that catches the exception holds a message that silently changed from signed to unsigned. A failed Sign should leave the element exactly as it was, with its previous signature in place.

Today Sign reads the ID, finds the element's own ds:Signature with GetSignature and removes it from the live element straight away. Only then does it build a RootSignedXml over a detached copy, set SigningKey from `key ?? cert.PrivateKey`, and call ComputeSignature. Several things can throw after that removal. `cert.PrivateKey` can be null, and then ComputeSignature refuses to run with a CryptographicException. `cert.PrivateKey` can also throw while being read. A DSA key with the rsa-sha256 method fails too. And the caller's `insert` delegate runs last and can fail on an element whose structure it does not expect. In every one of these cases the exception leaves the original element without its signature.

This matters because callers keep using the element. The SAML objects sign their element in place and later ask whether it is signed (GetSignature returning non-null) or validate it with Validate. After a failed re-sign, such a check answers "unsigned" for a message that was correctly signed a moment earlier. Nothing in the exception tells the caller that the document itself was changed.

The removal only happens early because the signature has to be left out of what gets signed. But the signing already works on `Detach(element)`, a separate document. So the old signature can be dropped from the copy instead. The enveloped-signature transform removes the signature before digesting anyway. Removing the old one beforehand mainly keeps it from being carried into the copy. Whether it comes out of the live element before detaching or out of the copy after detaching, the content that gets digested is the same, whitespace included. So the digest and the resulting ds:Signature do not change.

Once ComputeSignature has succeeded and the new signature has been imported into the element's document, the live element is touched for the first time. I look up its current signature, remember the node that follows it, remove it, and call `insert`. If `insert` throws, I take the new signature back out if it got attached, and put the old one back in front of the node that used to follow it. If that node is no longer a child of the element, I append the old signature instead. Then I rethrow, so the caller still sees the same exception as today.

I considered checking for a usable private key up front and throwing early. That would only cover one of the failure causes. It would also change the NullReferenceException that `key` and `cert` both being null give today. Reordering covers every cause at once and keeps the exceptions as they are. Everything that can fail, from reading `cert.PrivateKey` to ComputeSignature, now runs before the live element is modified.

Take a Response element with ID="_a1" that already has a ds:Signature after its Issuer. Sign is called with key null and a certificate that has no private key. Under the present lines the old signature is removed, ComputeSignature throws a CryptographicException, and GetSignature on the element then returns null. Under the new lines the same CryptographicException propagates, and GetSignature still returns the original signature node at its original position. Validating with the original certificate gives the same result as before the call. When signing succeeds, both versions end with exactly one new ds:Signature placed by `insert` and no old one.

The empty-ID refusal stays where it is, first in Sign and before anything is detached. It throws the same CryptographicException with the same text. The return value is still the imported signature element. The doc comment on Sign gains one sentence saying that a failed signing leaves the element as it was, including any signature it had.

A test should sign an element once, then call Sign again with a certificate that has no private key. It should assert that the exception is thrown and that the original signature node is still the element's child. Validate should still return true. A second test should pass an `insert` delegate that throws. It should check that the new signature is not left behind and that the old one is back in its original place. A plain re-sign should still leave exactly one signature.

@@ -64,6 +64,7 @@
         /// Signs the element in place; <paramref name="insert"/> puts the new ds:Signature where
         /// the element's schema wants it. A signature the element had before is replaced. An element
         /// without a value for its ID attribute is refused: a reference to "#" names no element.
+        /// When signing fails, the element is left as it was, with any signature it had before.
         /// </summary>
         public static XmlElement Sign(XmlElement element, string idAttribute, AsymmetricAlgorithm key, X509Certificate2 cert,
             Action<XmlElement, XmlElement> insert)
@@ -72,11 +73,12 @@
             if (id.Length == 0)
                 throw new CryptographicException("The element has no " + idAttribute + " attribute to sign by.");
 
-            XmlElement old = GetSignature(element);
-            if (old != null)
-                element.RemoveChild(old);
+            XmlElement copy = Detach(element);
+            XmlElement copyOld = GetSignature(copy);
+            if (copyOld != null)
+                copy.RemoveChild(copyOld);
 
-            SignedXml signedXml = new RootSignedXml(Detach(element), idAttribute);
+            SignedXml signedXml = new RootSignedXml(copy, idAttribute);
             signedXml.SigningKey = key ?? cert.PrivateKey;
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signedXml.SignedInfo.SignatureMethod = RsaSha256Url;
@@ -96,7 +98,27 @@
 
             signedXml.ComputeSignature();
             XmlElement signature = (XmlElement)element.OwnerDocument.ImportNode(signedXml.GetXml(), true);
-            insert(element, signature);
+
+            XmlElement old = GetSignature(element);
+            XmlNode oldNext = null;
+            if (old != null)
+            {
+                oldNext = old.NextSibling;
+                element.RemoveChild(old);
+            }
+
+            try
+            {
+                insert(element, signature);
+            }
+            catch
+            {
+                if (signature.ParentNode != null)
+                    signature.ParentNode.RemoveChild(signature);
+                if (old != null)
+                    element.InsertBefore(old, oldNext != null && oldNext.ParentNode == element ? oldNext : null);
+                throw;
+            }
             return signature;
         }
 
